A cache quota check requested through `TriggerAsync` is silently dropped if another check is already running. The running check took its measurement before the request, so anything cached since then goes unnoticed, and the app can stay over quota until some later tick or trigger.

A trigger that arrives during a check should lead to a fresh measurement once that check finishes, with the overage handled if there still is one. Timer ticks may still be skipped while a check runs. If the overage has not changed since the previous measurement, it should not be reported again straight away.

`CheckCacheQuota` takes the guard with `m_interlocked.TryEnter()`, measures quota minus usage once, awaits `OnCacheLimitExceeded` if the result is negative, and releases the guard. A call that finds the guard taken returns without doing anything. `TriggerAsync` only awaits that method, so a trigger during a running check completes normally although no measurement follows it.

The cause is that the guard treats every refused call as redundant. That holds only if the running check measures after the call arrives. Here the measurement comes first and the possibly long handler comes second, so most of the time the guard is held the figures are already old. A refused tick matters little, because the timer brings another. A refused trigger is different: a caller asked for it at a particular moment, probably because something had just been written to the cache.

Take a quota of 100 and usage of 130. The check computes -30 and the handler receives 30. While it is clearing, more data arrives and the writer calls `TriggerAsync`; when the handler finishes, usage is 120. Today the trigger is refused, the check releases the guard, and usage stays 20 over until something else starts a check. With the new behaviour the trigger leaves a request behind, the running check sees it after releasing, measures -20, and the handler receives 20.

I record the request in an integer field, `m_checkRequested`, which `TriggerAsync` sets before it calls `CheckCacheQuota`. Each pass clears it after entering the guard and before measuring. The order matters at both ends. A request set before the clear is covered by the measurement that follows it. One set after the clear survives the pass and causes another. Clearing after the measurement would reopen the same gap in a smaller form.

The other delicate moment is the release. A trigger can fail `TryEnter` just before the guard is let go, so looking for a request while still holding the guard would miss it. I therefore read the field after `Release` and go round again through `TryEnter`. If another caller gets in first, the loop simply returns, and that caller either clears the request before measuring or finds it after its own release. I use the framework's atomic operations for the field, including the read, so that the read is not reordered ahead of the release. I import that one class by alias, because opening the whole `System.Threading` namespace could make `ITimer` ambiguous on newer frameworks.

The obvious alternative is to make a trigger wait for the guard and then run its own check. That would queue one check per trigger, where a burst needs only one fresh measurement. Worse, a handler that awaits `TriggerAsync` itself would wait for a guard that its own caller holds. Leaving a request and returning at once keeps that case safe, and several triggers during one pass collapse into a single further pass.

That self-triggering handler does raise a second concern. If clearing the cache leads to a trigger and nothing can be freed, a plain loop would call the handler forever. So the loop remembers the previous space remaining and skips the handler when the new figure is identical. With quota 100 and usage stuck at 130, the first pass gives -30 and calls the handler with 30; the second also gives -30, calls nothing and ends. Today that case also calls the handler once. If the handler frees something each time, the figure changes and the passes continue towards the quota.

The price is a coincidence: if the handler frees 30 and exactly 30 arrives meanwhile, the second pass looks unchanged and leaves the matter to a later check. I accept that, since it needs a match to the byte and the alternative is an endless loop. The memory belongs to one call of `CheckCacheQuota`, so every new tick or trigger that enters the guard starts fresh and reports a persistent overage as before. The value is updated on every pass, including those within quota, so an overage of 30, then none, then 30 again is reported twice.

Callers can notice two things. A trigger or tick that owns the running check may take longer to finish, because it also serves requests made meanwhile. And `OnCacheLimitExceeded` may be called more than once within one check, though never twice at the same time under the guard. A further pass can also continue away from the dispatcher, because the handler is awaited with `ConfigureAwait(false)`. Subclasses probably cope already, since `TriggerAsync` calls the check directly without the dispatcher, but the comment on the timer handler should say so.

If the handler throws, the exception still goes to whoever runs the check, and the `finally` block still releases the guard. The loop does not continue in that case, so a request made during the failed pass stays set until the next check enters and clears it ahead of its measurement. I prefer that to swallowing the error in order to retry, which would change what callers see today.

A test should hold the handler open with a `TaskCompletionSource`, trigger while it is blocked, change the reported usage, release the handler and expect a second call with the new overage. Others should pin that several triggers during one pass cause one further measurement, that a tick during a check causes none, that a trigger with usage back at the quota calls nothing more, and that a handler which triggers itself without freeing anything is called once.

@@ -1,7 +1,9 @@
 /*
  * Checks the app cache usage against its quota, either on a repeating timer or when TriggerAsync
  * is called. When usage exceeds the quota, it passes the overage to a subclass through
- * OnCacheLimitExceeded. A try-enter guard lets only one check run at a time.
+ * OnCacheLimitExceeded. A try-enter guard lets only one check run at a time. A timer tick that
+ * arrives during a check is skipped, but a TriggerAsync call makes the running check measure
+ * again before it ends, because its first measurement may be older than the call.
  */
 namespace GalriRa.Apps.Services
 {
@@ -12,10 +14,18 @@
     using Qualefen.Threading;
     using System;
     using System.Threading.Tasks;
+    // An alias, because importing all of System.Threading could make ITimer ambiguous.
+    using Interlocked = System.Threading.Interlocked;
 
     public abstract class StorageMonitorService : IStorageMonitorService, IStartable
     {
         private bool m_disposed;
+
+        /// <summary>
+        /// 1 while a TriggerAsync call is waiting for a measurement, otherwise 0. Accessed only
+        /// through Interlocked.
+        /// </summary>
+        private Int32 m_checkRequested;
 
         private readonly IStorageUsageService m_storageUsageService;
         private readonly IInterlocked m_interlocked;
@@ -65,22 +75,47 @@
             m_timer.Value.Start();
         }
 
+        /// <summary>
+        /// Asks for the usage to be measured from now on. If a check is already running, this
+        /// returns at once and the running check measures again when its current pass is done.
+        /// </summary>
         public async ValueTask TriggerAsync()
         {
+            // Set before trying to enter the guard. If the guard is taken, its holder finds the
+            // request after releasing it.
+            Interlocked.Exchange(ref m_checkRequested, 1);
             await CheckCacheQuota().ConfigureAwait(false);
         }
 
         protected virtual async ValueTask CheckCacheQuota()
         {
-            // If a check is already running, this call returns at once without checking.
-            if (m_interlocked.TryEnter())
+            Int64 previousSpaceRemaining = 0;
+
+            do
             {
+                // If a check is already running, this call returns at once without checking. A
+                // request from TriggerAsync stays set for the running check to pick up.
+                if (!m_interlocked.TryEnter())
+                {
+                    return;
+                }
+
                 try
                 {
+                    // Cleared before measuring, so a request made from here on gets its own pass.
+                    Interlocked.Exchange(ref m_checkRequested, 0);
+
                     // For example, a quota of 100 and usage of 130 give -30, so
                     // OnCacheLimitExceeded receives 30. Usage equal to the quota triggers nothing.
                     var spaceRemaining = m_storageUsageService.AppCacheQuotaBytes - m_storageUsageService.AppCacheUsageBytes;
-                    if (spaceRemaining < 0)
+
+                    // An overage that the previous pass left unchanged is not reported again.
+                    // Otherwise a subclass that triggers a check while handling an overage it
+                    // cannot reduce would keep this loop going forever.
+                    var isUnchanged = spaceRemaining == previousSpaceRemaining;
+                    previousSpaceRemaining = spaceRemaining;
+
+                    if (spaceRemaining < 0 && !isUnchanged)
                     {
                         await OnCacheLimitExceeded(Math.Abs(spaceRemaining)).ConfigureAwait(false);
                     }
@@ -89,13 +124,22 @@
                 {
                     m_interlocked.Release();
                 }
+
+                // Read only after the release. A request made just before it was refused by the
+                // guard and would be lost if this looked any earlier.
             }
+            while (Interlocked.CompareExchange(ref m_checkRequested, 0, 0) != 0);
         }
 
+        /// <summary>
+        /// Called when usage exceeds the quota. One check can call this several times in a row if
+        /// TriggerAsync is called meanwhile and the overage has changed.
+        /// </summary>
         public abstract ValueTask OnCacheLimitExceeded(Int64 bytesExceededBy);
 
         /// <summary>
         /// Each tick runs the check through the dispatcher rather than on the timer's own thread.
+        /// Only the first pass is sure to run there; a further pass may continue on another thread.
         /// </summary>
         private async void m_timer_Elapsed(Object sender, EventArgs e)
         {
